The missile is supposed to swing from CubeOri to CubeDest around the pivot cube, but it only reaches CubeDest when both cubes are the same distance from the world origin. Otherwise the pivot sits closer to one end than the other. When the midpoint falls on the world origin, the pivot position becomes NaN. The spin direction is guessed from the x coordinates alone, so the missile can start off away from CubeDest. The pivot should be equally far from both cubes, and the missile should always head towards CubeDest first. The pivot cube's orientation will change as a result.

Co builds the pivot by taking the midpoint ODcenter and pushing it further along the line from the world origin through that midpoint. The push is √3/6 of the ori–dest distance, done by scaling ODcenter with a multiplier of (√3/6)·distance/ODcenterLength. The missile is spawned at ori and parented under the pivot, and Rott turns the pivot about its local X axis. For the swing to pass through dest, two things must hold. Ori and dest must be equally far from the pivot, and the rotation axis must be normal to the plane through ori, dest and the pivot.

The first condition holds only by luck. The offset direction is ODcenter itself. It is perpendicular to the ori–dest line only when ori and dest are equally far from the origin. Take ori (0,0,0) and dest (6,0,0). The midpoint is (3,0,0), its length is 3, and the multiplier is (√3/6)·6/3 ≈ 0.577. The pivot lands at about (4.73,0,0), on the chord itself. It is 4.73 from ori and 1.27 from dest, so the missile's circle never comes near dest.

The present formula also breaks down completely in one case. When the midpoint is the world origin, for example ori (1,1,0) and dest (-1,-1,0), ODcenterLength is 0. The multiplier then becomes infinite, and 0 times infinity gives NaN in every component of cCenter. Instantiate then receives a NaN position, and everything parented under that cube is broken.

The second condition is not under this code's control. The pivot gets its orientation from a LookAtConstraint. That constraint points Y away from Zero, flips it, and takes its up from the X axis of the midpoint cube. Whether the resulting local X is the arc normal depends on the constraint's own rules, and probably holds only in tidy cases. Rott then picks the sign of the turn from one test: dest.x < ori.x gives +1, and anything else, including equal x, gives -1. That test has nothing to do with which way the arc normal points. When the cubes differ only in y or z, the direction is always -1, whatever the geometry. Rott also reads both positions again on every step, so moving a cube across the other in x would reverse the swing halfway.

For the position, the natural fix is to keep the midpoint and the √3/6 offset but use only the part of ODcenter that is perpendicular to the chord. I take the unit chord direction from direcVec divided by distance. I subtract the projection of ODcenter onto it and normalise what remains. That direction still points away from the world origin whenever it can, which is what the old code was aiming at. It also puts the pivot on the perpendicular bisector, so ori and dest are both distance/√3 from it and 120 degrees apart. The offset comment's figure stays right: with distance 6 the pivot is still about 1.73 beyond the midpoint. In the symmetric case ori (-3,3,0), dest (3,3,0), the perpendicular part of (0,3,0) is (0,3,0) itself. The pivot comes out at about (0,4.73,0) under both the old and the new lines.

I write the projection with Vector3.Dot and a division guarded by distance > 0, rather than Vector3.Project. This keeps the behaviour for a zero-length chord explicit instead of depending on how the engine version treats a zero normal. The chord vector therefore has to exist before the pivot is computed. The later declaration of direcVec, used for DirectionCube, moves up, and the same value still places that cube.

When the perpendicular part vanishes, any direction perpendicular to the chord is geometrically valid. That happens when the midpoint is the origin or lies on the chord's own line. I use Cross(direcVec, Vector3.up), and Cross(direcVec, Vector3.right) if the chord is vertical, so the fallback is a horizontal direction when possible. For ori (0,0,0), dest (6,0,0) this gives (0,0,1) and a pivot at about (3,0,1.73), which is about 3.46 from both ends. For ori (1,1,0), dest (-1,-1,0), the cross product is (0,0,-2). The pivot lands at about (0,0,-0.82) instead of NaN.

The degenerate case of ori equal to dest must not produce NaN either. Then chordDir stays zero and outward is ODcenter, or zero if that is zero too. The normalized property returns zero for a near-zero vector, and the offset is zero anyway because distance is 0. So cCenter is simply the midpoint.

For the orientation, I drop the constraint on the pivot and set the rotation directly, because the arc normal is known in closed form. Ori − pivot is −direcVec/2 − k·outward and dest − pivot is direcVec/2 − k·outward, with k the positive offset. Their cross product reduces to k·Cross(direcVec, outward). Turning by a positive angle about Cross(a, b) carries a towards b. So a pivot whose right vector equals Cross(direcVec, outward) normalised will move the missile from ori towards dest on every positive turn. Quaternion.LookRotation(Cross(n, u), u) gives exactly right = n and up = u, with u = outward, which is perpendicular to n. As a result the pivot's Y points away from the chord. Keeping the constraint and only reading the sign of its X against the normal would fix the direction but not the axis, so the missile could still miss dest.

When the normal is too short to normalise, which happens when ori and dest coincide or nearly do, I leave the Euler(0,0,0) rotation it was instantiated with. There is no arc to speak of, and LookRotation with a zero vector would only warn and return identity anyway. This ordering matters: the rotation is set before the missile is instantiated and parented. Parenting keeps its world position at ori, and the missile's own constraint still sees the same setup as before.

With the axis fixed by construction, Rott no longer needs the x test. It turns +1 degree about local X on each 0.02-second wait. The missile first heads towards dest, keeps going round without end as before, and no longer changes direction if a cube moves afterwards. The comment about spin direction becomes false, so it goes. The header comment also needs rewording, because it says both cubes are aimed with the constraint and that the pivot sits beyond the midpoint.

Callers notice two things. The CircleCenter cube no longer carries a LookAtConstraint, and its orientation differs from what the constraint produced. Anything that looked for that component on it would need checking, though probably nothing does. The midpoint cube's constraint, the DirectionCube placement, the object names and the missile setup stay as they are.

A test should place ori and dest at different distances from the origin and check that the pivot is equally far from both. It should check that the midpoint-at-origin and collinear cases give finite positions, and that after 120 one-degree turns the missile's world position matches dest within a small tolerance. It should also cover ori equal to dest, where nothing may become NaN.

@@ -1,8 +1,10 @@
 /*
  * Places marker cubes between two scene cubes and swings a missile around a computed pivot. Start
- * finds CubeOri, CubeDest and Zero by name and runs Co. Co builds a midpoint cube and a pivot cube
- * beyond it, aims them with LookAtConstraint, and parents a missile clone under the pivot. Rott
- * then turns the pivot without end.
+ * finds CubeOri, CubeDest and Zero by name and runs Co. Co builds a midpoint cube, aims it with
+ * LookAtConstraint, and builds a pivot cube on the perpendicular bisector of ori and dest, turned
+ * so that its X axis is normal to the plane of ori, dest and pivot. It then parents a missile
+ * clone under the pivot. Rott then turns the pivot without end, first carrying the missile from
+ * ori towards dest.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,40 +69,50 @@
 	
 		
 		float distance = Mathf.Pow(Mathf.Pow(posOri.x-posDest.x,2)+Mathf.Pow(posOri.y-posDest.y,2)+Mathf.Pow(posOri.z-posDest.z,2),1/2f);
-		float ODcenterLength = Mathf.Pow(Mathf.Pow(ODcenter.x,2)+Mathf.Pow(ODcenter.y,2)+Mathf.Pow(ODcenter.z,2),1/2f);	
-		// cCenter moves the midpoint away from the world origin by √3/6 of the ori–dest distance.
-		// With distance 6 and midpoint length 3, multiplier is about 0.577, so the pivot lands
-		// about 1.73 units further out.
-		float multiplier = (Mathf.Pow(3,1/2f)/6)*distance/ODcenterLength;
-	
-	
-		Vector3 cCenter = new Vector3(ODcenter.x+ODcenter.x*multiplier,
-		                              ODcenter.y+ODcenter.y*multiplier,
-		                              ODcenter.z+ODcenter.z*multiplier);
+		// The pivot has to lie on the perpendicular bisector of ori–dest, so that ori and dest are
+		// equally far from it and the circle the missile follows from ori also passes through dest.
+		// The part of ODcenter that is perpendicular to the ori–dest line gives that direction,
+		// still pointing away from the world origin.
+		Vector3 direcVec = new Vector3(posDest.x-posOri.x,posDest.y-posOri.y,posDest.z-posOri.z);
+		Vector3 chordDir = Vector3.zero;
+		if(distance > 0)
+		{
+			chordDir = direcVec/distance;
+		}
+		Vector3 outward = ODcenter - chordDir*Vector3.Dot(ODcenter,chordDir);
+		if(outward.sqrMagnitude < 0.000001f)
+		{
+			// The midpoint is at the world origin or on the ori–dest line itself, so there is no
+			// outward direction to follow. Any direction perpendicular to the line will do.
+			outward = Vector3.Cross(direcVec,Vector3.up);
+			if(outward.sqrMagnitude < 0.000001f)
+			{
+				outward = Vector3.Cross(direcVec,Vector3.right);
+			}
+		}
+		outward = outward.normalized;
+		
+		// cCenter moves the midpoint outward by √3/6 of the ori–dest distance, which puts ori and
+		// dest distance/√3 from the pivot and 120 degrees apart on its circle. With distance 6 the
+		// pivot lands about 1.73 units beyond the midpoint.
+		Vector3 cCenter = ODcenter + outward*((Mathf.Pow(3,1/2f)/6)*distance);
 		
 		Instantiate(PREF,cCenter,Quaternion.Euler(0,0,0));
 		GameObject OBJcCenter = GameObject.Find("Cube(Clone)");		
 		OBJcCenter.name="CircleCenter";
-		Vector3 direcVec = new Vector3(posDest.x-posOri.x,posDest.y-posOri.y,posDest.z-posOri.z);
 		Instantiate(PREF,direcVec,Quaternion.Euler(0,0,0));
 		GameObject OBJdirection = GameObject.Find("Cube(Clone)");		
 		OBJdirection.name="DirectionCube";
 		
-		OBJcCenter.AddComponent<LookAtConstraint>();
-		LookAtConstraint la = OBJcCenter.GetComponent<LookAtConstraint>();
-		
-		la.lookAtType = LookAtConstraint.lookType.Nodes;
-		la.lookAtNodeList.Add(OBJzero.transform);
-		la.lookAtAxis = LookAtConstraint.axisType.Y;
-		la.lookAtFilp = true;
-		
-		
-		
-		la.upAxisType = LookAtConstraint.upType.Node;
-		la.upNode = OBJODcenter.transform;
-		la.sourceAxis = LookAtConstraint.axisType.X;
-		la.Update();
-		la.enabled=false;
+		// Rott turns the pivot about its own X axis, so that axis has to be the normal of the plane
+		// through ori, dest and the pivot. A positive turn about Cross(direcVec, outward) carries ori
+		// towards dest; the pivot's Y axis is pointed outward, away from the ori–dest line.
+		Vector3 arcNormal = Vector3.Cross(direcVec,outward);
+		if(arcNormal.sqrMagnitude > 0.000001f)
+		{
+			arcNormal = arcNormal.normalized;
+			OBJcCenter.transform.rotation = Quaternion.LookRotation(Vector3.Cross(arcNormal,outward),outward);
+		}
 	
 
 		
@@ -139,18 +151,9 @@
 			// One degree per wait of 0.02 seconds gives at most about 50 degrees per second.
 			yield return new WaitForSeconds(0.02f);
 			
-			// Spin direction depends on x only: dest left of ori turns +1, and anything else,
-			// including equal x, turns -1.
-			if(OBJdest.transform.position.x<OBJori.transform.position.x)
-			{
-				OBJ.transform.Rotate(1,0,0,Space.Self);
-
-			}
-			else
-			{
-				
-				OBJ.transform.Rotate(-1,0,0,Space.Self);
-			}
+			// Co turns the pivot so that its X axis is the normal of the arc, which makes a positive
+			// turn always carry the missile from ori towards dest.
+			OBJ.transform.Rotate(1,0,0,Space.Self);
 
 
 
